The waiter walkthrough for table 7 can accept wrong results. The first item's sequence, the register number and the opening amount are each found by partial text, so a longer number that merely contains the expected digits also passes. When the payment form has no received-amount field, the test silently corrupts another field and posts the form anyway, so any failure shows up far from its cause. Each of these checks should accept only the exact number it expects, in the formats accepted today, and a missing payment field should fail at once, naming the field.

The payment step is where the logic is plainly wrong. It looks up "ValorRecebido" with Array.IndexOf and writes "12" to the index plus one. Array.IndexOf returns -1 when nothing matches, so a form without that field makes the target index 0. Position 0 holds the name of the first field, because names and values alternate. The test would rename that field to "12", post the damaged form and carry on. Whatever failed next, probably the redirect check, would say nothing about the missing field.

The same lookup has a quieter flaw: it searches values as well as names. Take the array "Campo", "ValorRecebido", "ValorRecebido", "0". The present line finds index 1, which is a value, and overwrites index 2, which is the real field's name. The result is "Campo", "ValorRecebido", "12", "0", and the amount is never filled in. Stepping through the even positions only finds index 2 and writes index 3, giving "Campo", "ValorRecebido", "ValorRecebido", "12". If no name matches, the search runs off the end of the array and an assertion reports the field by name before anything is posted. Asserting that IndexOf is not negative would be shorter, but it would fix only the first case, so I prefer a small helper, Preencher, that knows the name/value layout.

The other three checks share a different weakness: they look for digits without caring what stands next to them. The comment on the JSON check says the first item is at Sequence 1, yet the searched text ends right after the 1. A reply containing "Sequence":12 therefore satisfies it just as "Sequence":1 does. The register number is searched as bare text in the whole status page, so a register numbered 3 is found inside 2035. The opening amount pattern, 100[.,]00, is also found inside 1.100,00 and 2100.00, so a wrong balance could look like the expected one.

All three need the same rule, so I put it in one helper, Numero, which wraps a pattern so that it matches only as a complete number. It refuses a digit directly before or after, and also a digit separated by a single dot or comma, because that is how a thousands group or a decimal part would attach. With it, 1.100,00 is rejected since the 100 follows "1.", and 2100.00 is rejected since the 100 follows a digit, while 100,00 and 100.00 still match. In the JSON, "Sequence":1 followed by a comma and a quoted name still matches, because the comma is not followed by a digit.

Tightening must not reject a page that is right. The present register check accepts a zero-padded number, because 0003 contains 3, so the helper allows leading zeros. Those zeros cannot rescue a longer number: in 2003 every zero, and the 3 itself, follows a digit, so nothing matches. Currency signs, tags and spaces around a number do not matter either. One layout that would now fail is a number glued to another by a bare comma, such as 100.00,12.00; a status page for waiters probably does not print amounts that way, but that still has to be checked against the real page.

I considered tying the register number to its label or element in the page, which would be stricter still. That would mean guessing at markup, and the test would then break on any change of layout. The whole-number rule has a known limit: a register numbered 3 could still match a standalone 3 elsewhere on the page, such as part of a date. It is strictly narrower than the text search it replaces, and that is enough here.

This is test code, so the walkthrough itself pins the behaviour. The requests stay the same for a form that has the field and no earlier value equal to its name, the expected amounts remain 12 and 100, and either decimal separator is still accepted. No check goes away; three of them match less than before, and the missing field becomes a failure of its own.

@@ -18,6 +18,28 @@
         private readonly MobileHost _app;
         public ComandaTests(MobileHost app) { _app = app; }
 
+        /// <summary>Regex for a number that stands on its own, not as a piece of a longer one.</summary>
+        private static string Numero(string padrao)
+        {
+            // No digit may touch the number, not even across a thousands or decimal separator:
+            // 100,00 must not be found in 1.100,00. Leading zeros are accepted as padding.
+            return @"(?<!\d[.,]?)0*(?:" + padrao + @")(?![.,]?\d)";
+        }
+
+        /// <summary>Overwrites the value of a field in a name/value array; the form must have the field.</summary>
+        private static void Preencher(string[] campos, string nome, string valor)
+        {
+            // Names sit at the even positions, each with its value right after it. Only names are
+            // compared, so a value that happens to equal the name is not taken for the field.
+            var posicao = 0;
+            while (posicao + 1 < campos.Length && campos[posicao] != nome)
+            {
+                posicao += 2;
+            }
+            Assert.True(posicao + 1 < campos.Length, $"The form has no field named {nome}.");
+            campos[posicao + 1] = valor;
+        }
+
         [Fact]
         public void Garcom_abre_mesa_lanca_item_paga_e_ve_o_caixa()
         {
@@ -28,9 +50,9 @@
                 var mesa = http.GetAsync("Comanda/Pedido/Create?numero=7").Result;
                 Assert.Equal(HttpStatusCode.OK, mesa.StatusCode);
                 // Fields go as name/value pairs, and the JSON reply shows the first item of the
-                // order at Sequence 1.
+                // order at Sequence 1, which must not be mistaken for 10 or 12.
                 var item = _app.Post(http, "Comanda/Pedido/AddOrDel", "qtde", "1", "codigoProduto", _app.Produto.ToString());
-                Assert.Contains("\"Itens\":{\"Sequence\":1", item.Content.ReadAsStringAsync().Result);
+                Assert.Matches("\"Itens\":\\{\"Sequence\":" + Numero("1"), item.Content.ReadAsStringAsync().Result);
 
                 var revisao = http.GetStringAsync("Comanda/Pedido/Review").Result;
                 // The review form is posted with every named field scraped from the page, hidden
@@ -47,19 +69,19 @@
                 var tela = http.GetAsync($"Comanda/Pagamento/AddPagamento?formaPagamento={_app.FormaPagamento}&codigoPedido={pedido}").Result;
                 Assert.Equal(HttpStatusCode.OK, tela.StatusCode);
                 var campos = MobileHost.Formulario(tela.Content.ReadAsStringAsync().Result, "/Pagamento/AddPagamento");
-                // In the name/value array, the value sits right after its name, so index plus one
-                // is overwritten.
-                campos[Array.IndexOf(campos, "ValorRecebido") + 1] = "12";
+                // The waiter receives the full amount of the order.
+                Preencher(campos, "ValorRecebido", "12");
                 var pago = _app.Post(http, "Comanda/Pagamento/AddPagamento", campos);
                 // A successful payment redirects towards /Home/Pagamento.
                 Assert.Contains("/Home/Pagamento", pago.Headers.Location?.OriginalString);
                 Assert.Equal(12m, Convert.ToDecimal(_app.Sql("SELECT SUM(VALOR) FROM PAGAMENTOS WHERE CODIGOPEDIDO = @p0 AND CODIGOFORMAPAGAMENTO = @p1 AND DATADELETE IS NULL", pedido, _app.FormaPagamento)));
 
                 var caixa = http.GetStringAsync("Comanda/Caixa/Status").Result;
-                Assert.Contains(_app.Caixa.ToString(), caixa);
+                // The register's number has to appear whole, not as digits of some other number.
+                Assert.Matches(Numero(_app.Caixa.ToString()), caixa);
                 // The fixture opens the register with 100, and either decimal separator is
-                // accepted.
-                Assert.Matches("100[.,]00", caixa);
+                // accepted. A larger amount that ends in 100 is not.
+                Assert.Matches(Numero("100[.,]00"), caixa);
             }
         }
     }
